The parts panel's grid and filter editor can drift away from what the player has selected. On a slot tab, toggling new-only fills the editor with parts from every slot, while opening the editor narrows by slot but ignores new-only when the filter is off. An editor left open keeps its old parts after a tab or inventory change. A slow answer to an earlier request can also overwrite a newer one. The editor should always show the current slot's parts, honouring new-only, stay current while open, and outdated answers should never reach the grid or editor.

The grid and the filter editor both start from the same Schemes items, but each route to the editor narrows them by its own copy of the rules. OnClickShowOnlyNewParts removes parts that are not new and passes on the rest, without looking at the tab. OnClickOnOffFilterVisibility looks at the tab, but applies new-only only when IsFilterEnabled is also true. The same editor therefore receives different contents for the same visible choices, depending on which button the player touches last.

Four parts show it. Say a slot tab is selected and the user filter is off. A is new and fits the slot, B fits the slot but is not new, C is new but belongs to another slot, and D is neither. Turning new-only on hands the editor A and C today. Closing and reopening the panel hands it A and B, although the toggle still says new-only. What the player asks for is A alone, and both routes should give exactly that.

The fix is to have one request for editor parts and to let both routes use it. I do not want to patch the missing tab check into one method and adjust the condition in the other, because the two copies would be free to diverge again. The slot narrowing itself also exists twice, once in Setup and once in the visibility handler, with the same temporary ItemFilter. That becomes one helper used by the grid and the editor.

There is a real choice about new-only. The grid applies it only when the filter is enabled, and I leave that alone. For the editor I follow the flag on its own. OnFilterSaved switches filtering on after a save, so a player who edits with the filter off is preparing a list that is about to be filtered. Showing old parts next to an active new-only toggle is misleading there. This is a deliberate change for anyone opening the panel with the filter off and new-only on.

The second gap is time. OnTabChanged calls Setup and moves the snap position, and nothing else, so an open editor keeps the parts of the slot the player has just left. HeroInventoryChanged also calls only Setup. OnEnable has the same shape. The panel returns to tab 0 on enable, so an editor still open from a slot tab would hold a narrower list than the tab suggests. All three now refresh the grid and, when the filter panel is showing, the editor as well.

Sort changes, filter changes and switching the filter on or off do not need that second refresh. The editor always asks by InventorySort.Rarity, and the user filter is what it edits, so it is never narrowed by it. Once new-only no longer depends on the filter being enabled, none of those three can alter the editor's contents. They keep calling Setup alone, which avoids a pointless fetch and avoids handing the editor a fresh list while the player is working in it.

The third gap is in the callbacks. Setup requests items with _sortType, but the callback reads _sortType again when it lands. If the sort changes in between, the older answer is treated as though it had been fetched under the new sort. Tabs are less exposed, because the callback reads the current tab and narrows either answer correctly. An answer fetched before an inventory change can still bring back outdated parts, though.

Take three parts that are not craftable. The Rarity answer is X, Y, Z and the PartsAmount answer is Z, X, Y. The player switches from Rarity to PartsAmount while the first request is pending. The correct result is the second answer reversed, Y, X, Z. If the Rarity answer lands last today, it is reversed too, and the grid ends up with Z, Y, X, which is neither order. With the new code that answer carries an old number and is dropped, so Y, X, Z stays.

I use a counter for the grid and another for the editor. Each request takes the next number, and its callback continues only if that number is still the latest. One shared counter would be wrong, since a tab change now sends a grid request followed by an editor request, and the second would cancel the first. A simple busy flag would not do either: it would have to refuse or queue the newer request, and the newer one is what the player wants.

Because old answers are dropped, I can keep reading the filter state and the tab when the answer lands rather than taking a snapshot of everything. I capture only the sort, because that value describes the order in which the items were fetched. This also makes the existing remark on _currentParts hold properly, that it is null while a fetch is pending. Today an older answer can fill it while a newer request is still on its way.

Hiding the filter panel needs to cancel an editor request too. The click that closes the panel clears the editor with SetItems(null), and a pending answer could then refill it. Saving and viewing another inventory also hide the panel, so both go through a small helper that moves the editor counter on first. I do not add SetItems(null) to those two, since saving is raised by the editor itself and emptying it in the middle of its own callback is a risk nothing here calls for. Reopening asks for fresh items in any case. OnClickShowOnlyNewParts still requests editor parts whether or not the panel is showing, as it does now.

GetOnlyNewParts removes entries from the list it is given, and Setup reverses the list it receives. Whether the inventory hands out a private list to each caller still has to be checked. A single tab change can now send two requests, so I would rather not depend on it. New-only selection builds a new list, and the grid ordering copies before reversing. Relative order is unchanged in both, and craftable parts are still lifted after the reversal. A null input to GetOnlyNewParts still comes back as null.

The grid's own steps keep their sequence: new-only, then the user filter, then the slot. I could fold new-only and the slot into one combined helper, but that would move the slot ahead of the user filter, and I see no reason to rely on those being interchangeable. The public methods keep their signatures. The hero page code and its tests look this component up by type, so nothing there has to change.

Tests should hold the callbacks and release them by hand. One case changes the sort between two requests, answers them in reverse and expects the newer list to remain. Another closes the panel with an editor request pending and expects the editor to stay empty. The four-part example should yield A from both routes with the filter off, and a tab change with the panel open should deliver the new slot's parts. It also remains to check that the editor keeps the player's unsaved choices when SetItems is called on it while open; the new-only toggle probably already relies on that.

@@ -6,6 +6,9 @@
  * slots are created and refreshed through delegates registered in Awake, and each slot receives
  * GetCurrentParts, so it reads whatever list the latest Setup produced. The filter is loaded from
  * GameplaySettings on enable and written back on save and disable, always with the Parts category.
+ * The filter editor gets its own request, narrowed by the same tab and the new-only option, and is
+ * kept current while the filter panel is open. Both requests are numbered, and only the answer to
+ * the latest one is used.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,18 @@
         private List<GearItem> _currentParts;
 
         private bool _showOnlyNewParts;
+
+        /// <summary>
+        /// Number of the latest grid request. An answer carrying an older number was fetched under
+        /// a sort or an inventory that may have changed since, and is dropped.
+        /// </summary>
+        private int _gridRequest;
+
+        /// <summary>
+        /// The same for the filter editor. Hiding the filter panel also moves it on, so an answer
+        /// still on its way does not refill an editor that has been closed.
+        /// </summary>
+        private int _editorRequest;
 
         /// <summary>
         /// Menu ids 1 to 9 select an equip slot. Any other id, including tab 0 chosen on enable,
@@ -89,7 +104,8 @@
         };
 
         /// <summary>
-        /// In Setup this only narrows the list when the filter is also enabled.
+        /// In Setup this only narrows the list when the filter is also enabled. The filter editor
+        /// follows it either way, because saving there switches the filter on.
         /// </summary>
         public bool ShowOnlyNewParts
         {
@@ -144,7 +160,7 @@
         private void OnFilterSaved()
         {
             SaveFilter();
-            _showFilter.SetValue(false);
+            HideFilterPanel();
             _isFilterEnabled.SetValue(true);
             Setup();
         }
@@ -204,14 +220,14 @@
 
                         if (inv != InventoryType.Schemes)
                         {
-                            _showFilter.SetValue(false);
+                            HideFilterPanel();
                         }
                     }
                     MarkPartsAsViewed();
                     break;
                 case GameEventType.HeroInventoryChanged:
                     
-                    Setup();
+                    RefreshGridAndEditor();
                     break;
             }
 
@@ -263,7 +279,7 @@
             _sortType = _sorter.CurrentSortType;
 
             LoadFilter();
-            Setup();
+            RefreshGridAndEditor();
 
             base.OnEnable();
         }
@@ -343,7 +359,7 @@
         /// <summary>
         /// Forces the filter to visible, clears the list and the empty states, then requests
         /// Schemes items with the current sort. The callback applies its steps in order and then
-        /// fills the grid.
+        /// fills the grid, unless a later call has replaced the request by then.
         /// </summary>
         private void Setup()
         {
@@ -351,41 +367,31 @@
             _currentParts = null;
             _isEmptyNoFilter.SetValue(false);
             _isEmptyWithFilter.SetValue(false);
+
+            var request = ++_gridRequest;
+            var sort = _sortType;
+
             GameMaster.Hero.Gear.GetInventoryItemsByTypeAsync
-                (InventoryType.Schemes, _sortType, parts =>
+                (InventoryType.Schemes, sort, parts =>
                 {
-                    if (_sortType == InventorySort.PartsAmount)
+                    if (request != _gridRequest)
                     {
-                        // The reversal happens before craftable parts are lifted, so craftable
-                        // entries end up on top under every sort.
-                        parts.Reverse();
+                        return;
                     }
 
-                    parts = MoveCraftableOnTop(parts);
-
-                    if (IsFilterEnabled && ShowOnlyNewParts)
-                    {
-                        parts = GetOnlyNewParts(parts);
-                    }
+                    parts = OrderForGrid(parts, sort);
 
                     if (IsFilterEnabled)
                     {
+                        if (ShowOnlyNewParts)
+                        {
+                            parts = GetOnlyNewParts(parts);
+                        }
+
                         parts = _filter.Filter(parts);
                     }
 
-                    GearItem.EquipSlot equipSlot;
-
-                    if (_tabIdToEquipSlot.TryGetValue(_tabMenu.CurrentTabId, out equipSlot)) 
-                    {
-                        var typeFilter = new ItemFilter
-                        {
-                            FilterCategory = ItemFilterCategory.Parts
-                        };
-
-                        typeFilter.AddRequiredEquipSlot(equipSlot);
-
-                        parts = typeFilter.Filter(parts);
-                    }
+                    parts = KeepCurrentSlot(parts);
 
                     // _currentParts is a copy, so it does not change with the list handed to the
                     // grid.
@@ -403,34 +409,77 @@
         }
 
         /// <summary>
-        /// Removes entries in place, iterating backwards so RemoveAt never shifts entries still to
-        /// be visited. It returns the same list, or null when given null.
+        /// Collects the new parts into a new list in their given order and leaves the given list
+        /// as it is. It returns null when given null.
         /// </summary>
         private List<GearItem> GetOnlyNewParts(List<GearItem> items)
         {
-
             if (items == null)
             {
+                return null;
+            }
+
+            var newParts = new List<GearItem>();
+
+            for (int i = 0, len = items.Count; i < len; i++)
+            {
+                if (BadgeActions.IsPartNew(items[i], false))
+                {
+                    newParts.Add(items[i]);
+                }
+            }
+
+            return newParts;
+        }
+
+        /// <summary>
+        /// Puts fetched items into grid order. The sort is the one the items were fetched with. It
+        /// works on a copy, so the fetched list keeps its order.
+        /// </summary>
+        private List<GearItem> OrderForGrid(List<GearItem> items, InventorySort sort)
+        {
+            var ordered = new List<GearItem>(items);
+
+            if (sort == InventorySort.PartsAmount)
+            {
+                // The reversal happens before craftable parts are lifted, so craftable entries end
+                // up on top under every sort.
+                ordered.Reverse();
+            }
+
+            return MoveCraftableOnTop(ordered);
+        }
+
+        /// <summary>
+        /// Narrows to the equip slot of the current tab. A tab without a slot returns the items
+        /// unchanged.
+        /// </summary>
+        private List<GearItem> KeepCurrentSlot(List<GearItem> items)
+        {
+            GearItem.EquipSlot equipSlot;
+
+            if (!_tabIdToEquipSlot.TryGetValue(_tabMenu.CurrentTabId, out equipSlot))
+            {
                 return items;
             }
-            for (int j = items.Count - 1; j >= 0; j--)
-            {
-                var item = items[j];
-
-                if (!BadgeActions.IsPartNew(item, false))
-                {
-                    items.RemoveAt(j);
-                }
-            }
-            return items;
-        }
-
-        /// <summary>
-        /// Rebuilds for the new slot and snaps the tab strip, using the menu id as the snap index.
+
+            var slotFilter = new ItemFilter
+            {
+                FilterCategory = ItemFilterCategory.Parts
+            };
+
+            slotFilter.AddRequiredEquipSlot(equipSlot);
+
+            return slotFilter.Filter(items);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and an open filter editor for the new slot, then snaps the tab strip,
+        /// using the menu id as the snap index.
         /// </summary>
         private void OnTabChanged()
         {
-            Setup();
+            RefreshGridAndEditor();
 
             if (_snapOnTab != null)
             {
@@ -439,25 +488,65 @@
         }
 
         /// <summary>
-        /// Sets the new-only flag and its toggle, then gives the filter editor all Schemes items by
-        /// rarity, narrowed to new parts when the flag is on. The grid is not rebuilt here.
+        /// Sets the new-only flag and its toggle, then requests the filter editor's items again.
+        /// The grid is not rebuilt here.
         /// </summary>
         public void OnClickShowOnlyNewParts(bool enable)
         {
             ShowOnlyNewParts = enable;
 
             _newPartsToggle.Value = ShowOnlyNewParts;
+
+            RequestEditorParts();
+        }
+
+        /// <summary>
+        /// Requests the Schemes items the filter editor works on, always by rarity, narrowed to new
+        /// parts when the flag is on and to the current equip slot. The user filter is left out,
+        /// since it is what the editor changes.
+        /// </summary>
+        private void RequestEditorParts()
+        {
+            var request = ++_editorRequest;
 
             GameMaster.Hero.Gear.GetInventoryItemsByTypeAsync
                 (InventoryType.Schemes, InventorySort.Rarity, parts =>
                 {
+                    if (request != _editorRequest)
+                    {
+                        return;
+                    }
+
                     if (ShowOnlyNewParts)
                     {
                         parts = GetOnlyNewParts(parts);
                     }
 
-                    _filterEditor.SetItems(parts);
+                    _filterEditor.SetItems(KeepCurrentSlot(parts));
                 });
+        }
+
+        /// <summary>
+        /// For changes that affect both lists: the tab and the inventory. Sort and user filter
+        /// changes only concern the grid and call Setup directly.
+        /// </summary>
+        private void RefreshGridAndEditor()
+        {
+            Setup();
+
+            if (_showFilter.Value)
+            {
+                RequestEditorParts();
+            }
+        }
+
+        /// <summary>
+        /// Hides the filter panel and abandons any editor request still pending.
+        /// </summary>
+        private void HideFilterPanel()
+        {
+            _editorRequest++;
+            _showFilter.SetValue(false);
         }
 
         public void OnClickToggleOnlyNewParts()
@@ -483,9 +572,8 @@
 
         /// <summary>
         /// Shows an alert instead when the filter is unavailable. Opening the filter panel feeds
-        /// the editor items narrowed the same way as the grid (new-only under an enabled filter,
-        /// current equip slot), without the user filter. Closing the panel clears the editor's
-        /// items and rebuilds the grid.
+        /// the editor through RequestEditorParts. Closing the panel abandons a pending editor
+        /// request, clears the editor's items and rebuilds the grid.
         /// </summary>
         public void OnClickOnOffFilterVisibility()
         {
@@ -499,34 +587,12 @@
             
             if (_showFilter.Value)
             {
-                GameMaster.Hero.Gear.GetInventoryItemsByTypeAsync
-                    (InventoryType.Schemes, InventorySort.Rarity, parts =>
-                    {
-                        if (IsFilterEnabled && ShowOnlyNewParts)
-                        {
-                            parts = GetOnlyNewParts(parts);
-                        }
-
-                        GearItem.EquipSlot equipSlot;
-
-                        if (_tabIdToEquipSlot.TryGetValue(_tabMenu.CurrentTabId, out equipSlot))
-                        {
-                            var typeFilter = new ItemFilter
-                            {
-                                FilterCategory = ItemFilterCategory.Parts
-                            };
-
-                            typeFilter.AddRequiredEquipSlot(equipSlot);
-
-                            parts = typeFilter.Filter(parts);
-                        }
-
-                        _filterEditor.SetItems(parts);
-                    });
+                RequestEditorParts();
                 
                 return;
             }
 
+            _editorRequest++;
             _filterEditor.SetItems(null);
             Setup();
         }
